On the receive ticket page, choosing an order throws away every line already on the ticket, including materiel the user typed in by hand. Going back to the empty order entry has the opposite flaw: it clears the order text but leaves that order's lines behind.

Choosing, changing or clearing the order should affect only the lines that came from an order, and lines entered by hand should survive. If the new order contains a materiel already entered by hand, keep the hand-entered line, leave out the order's line, and tell the user which materiels were left out.

The order list drives the ticket lines through ddlOrderHead_SelectedIndexChanged. When a real order is selected, the handler copies its text and calls AddMateriels, which takes the table from ViewState "RTLine", calls dtLines.Rows.Clear() and then adds one line per row returned by GetOrderLineByOID. The Clear is the whole problem: it makes no distinction between lines from the previous order and lines that somebody typed in. The summary above the method even says that hand-added lines go too.

The other branch fails in the opposite direction. The empty value is the placeholder, and there the handler only sets txtOrderId to an empty string. The order's lines stay on the ticket although no order is selected any more. The ticket is probably saved with whatever the list shows, so it would then carry an order's materiels without naming the order. Both symptoms come from the same gap: nothing records where a line came from.

So I need that record. One option is an extra column on the line table, but that table comes from AllMaterielRTLine and is probably handed to the save routine as it is, so a column the database does not know could upset code elsewhere. A separate list of line ids avoids that. Each order line already gets its own id from LoginSystem.GetTableId, and the page already keeps its working state in ViewState, so an ArrayList of id strings under "OrderLineIds" fits in beside "RTLine". It starts empty in InitPage and costs one import, System.Collections.

With that list, a small helper, RemoveOrderLines, removes the rows whose Id is in it and resets it. It walks the rows from the last to the first, because removing a row shifts the ones after it. AddMateriels calls it in place of the Clear, and the placeholder branch calls it and then rebinds the grid. I compare ids as strings read back from the row, so the column's own type does not matter.

Keeping hand lines raises a question that the Clear used to hide: the new order may contain a materiel that is already there by hand. Adding a second line would put the same materiel on the ticket twice, and the modify path probably works by materiel and not by row, so the two lines could not be corrected separately. Summing the quantities would silently alter a figure the user typed. I prefer to keep the hand line untouched, skip the order row and name the skipped materiel in lblMessage. The user then sees the clash and can decide.

That check must look only at the lines left over after the old order's lines are gone, not at lines just added from the new order. If one order lists the same MID in two rows, both are added today, and they should still both be added. That is why I collect the hand-entered materiel ids once, before the loop, and do not search the growing table. If such a repeated MID is also entered by hand, both rows are skipped and its code appears twice in the message, which is clumsy but not wrong.

Take a ticket with one hand line, materiel 12 with quantity 3, and an order with rows for MID 7 and MID 9. Today, choosing the order leaves 7 and 9, and 12 is lost. With the new lines the ticket holds 12, 7 and 9. Now switch to an order with MID 12 at allquantity 20 and MID 8 at allquantity 5. Today the result is 12 with 20 and 8 with 5. Afterwards it is 12 still with 3, then 8 with 5, and the message gives the code of materiel 12.

Going back to the placeholder from there, the present code keeps both lines, 12 with 20 and 8 with 5, under an empty order text. The new code removes 8 and leaves 12 with 3. If nothing was entered by hand, switching between orders gives the same lines as before, since every row on the ticket then came from the previous order.

A line that came from an order and was then corrected by hand still has its original id, so it counts as an order line and goes when the order changes. That matches what happens today, and I think it is right: the correction was made to that order's figure. If the user deletes an order line, its id merely lingers in the list and matches nothing until the next change of order resets it.

A test should pin down four things: hand lines survive a change of order, in their existing order and ahead of the new order's lines; a clashing materiel keeps its typed quantity and cost and is named in the message; the placeholder removes exactly the order's lines; and an order with a repeated MID still yields both lines. The opening description and the comments on the handler and AddMateriels state the old behaviour, so they have to change with it.

@@ -3,11 +3,13 @@
  * ticket code, fills the customer, order, catalog and materiel lists, and stores the line table
  * from InventorySystem.AllMaterielRTLine in ViewState under "RTLine". Each later postback edits
  * that ViewState table and then calls BindGrid to redraw the grid. Lines can be added, edited or
- * deleted by hand, or all replaced from a chosen order. btnAdd_Click saves the header and lines
+ * deleted by hand, or brought in from a chosen order; changing the order replaces only the lines
+ * that came from the previous one. btnAdd_Click saves the header and lines
  * through InventorySystem.SaveRTWithLine and keeps the new ticket id in ViewState "m_rtid". It
  * then reveals btnIn, which redirects to the stocking page with that id.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -122,6 +124,9 @@
 			// trip. Every handler that changes it writes it back and rebinds.
 			DataTable dtLines=InventorySystem.AllMaterielRTLine("*");
 			this.ViewState["RTLine"]=dtLines;
+			// Ids of the lines that came from the chosen order; all other lines were added by
+			// hand.
+			this.ViewState["OrderLineIds"]=new ArrayList();
 			BindGrid();
 		}
 		private void BindGrid()
@@ -493,8 +498,8 @@
 		}		
 		private void ddlOrderHead_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The empty value is the placeholder item, which clears the order text and leaves the
-			// lines unchanged.
+			// The empty value is the placeholder item, which clears the order text and takes out
+			// the lines that the previous order brought in.
 			if(this.ddlOrderHead.SelectedItem.Value!="")
 			{		
 				txtOrderId.Text=this.ddlOrderHead.SelectedItem.Text;			
@@ -503,11 +508,34 @@
 			else
 			{
 				txtOrderId.Text="";
-			}
-		}
-		/// <summary>
-		/// Replaces all current lines, hand-added ones included, with one line per row from
-		/// GetOrderLineByOID. It takes MID as the materiel, allquantity as the reference quantity
+				DataTable dtLines=(DataTable)this.ViewState["RTLine"];
+				RemoveOrderLines(dtLines);
+				this.ViewState["RTLine"]=dtLines;
+				BindGrid();
+			}
+		}
+		/// <summary>
+		/// Takes the lines that came from the previously chosen order out of the table and forgets
+		/// their ids. Lines added by hand stay, in their present order.
+		/// </summary>
+		private void RemoveOrderLines(DataTable dtLines)
+		{
+			ArrayList orderLineIds=(ArrayList)this.ViewState["OrderLineIds"];
+			// Runs backwards because each removal shifts the rows after it.
+			for(int i=dtLines.Rows.Count-1;i>=0;i--)
+			{
+				if(orderLineIds.Contains(dtLines.Rows[i]["Id"].ToString()))
+				{
+					dtLines.Rows.RemoveAt(i);
+				}
+			}
+			this.ViewState["OrderLineIds"]=new ArrayList();
+		}
+		/// <summary>
+		/// Replaces the lines that the previous order brought in with one line per row from
+		/// GetOrderLineByOID, and keeps the lines added by hand. An order row whose materiel was
+		/// already entered by hand is skipped and named in the message label.
+		/// It takes MID as the materiel, allquantity as the reference quantity
 		/// and UNITQUANTITY as the unit cost. Each new line gets a fresh id.
 		/// </summary>
 		public void AddMateriels()
@@ -516,18 +544,40 @@
 			if(strOrderHeadId!="")
 			{
 				DataTable dtLines=(DataTable)this.ViewState["RTLine"];
-				dtLines.Rows.Clear();//换选定单时,物料改为新定单的物料
+				RemoveOrderLines(dtLines);//换选定单时,只替换原定单的物料,保留手工录入的物料
+				// Collected before the loop, so that an order listing a materiel twice still
+				// brings in both lines.
+				ArrayList handMaterielIds=new ArrayList();
+				for(int i=0;i<dtLines.Rows.Count;i++)
+				{
+					handMaterielIds.Add(dtLines.Rows[i]["MaterielId"].ToString());
+				}
+				ArrayList orderLineIds=new ArrayList();
+				string strSkipped="";
 				DataTable dt= OrderTicketSystem.GetOrderLineByOID(strOrderHeadId);
 				for(int i=0;i<dt.Rows.Count;i++)
 				{					
+					string strMaterielId=dt.Rows[i]["MID"].ToString();
+					if(handMaterielIds.Contains(strMaterielId))
+					{
+						strSkipped+=(strSkipped=="" ? "" : ",")+MaterielSystem.GetMaterielCode(strMaterielId);
+						continue;
+					}
 					DataRow dr=dtLines.NewRow();
 					dr["Id"]=LoginSystem.GetTableId("ReceiveTicketLine").ToString();
-					dr["MaterielId"]=dt.Rows[i]["MID"].ToString();
+					dr["MaterielId"]=strMaterielId;
 					dr["ReferenceQuantity"]=double.Parse(dt.Rows[i]["allquantity"].ToString());
 					dr["UnitCost"]=double.Parse(dt.Rows[i]["UNITQUANTITY"].ToString());
 					// Order lines are appended in order, unlike hand-added lines, which go to the
 					// top.
 					dtLines.Rows.Add(dr);
+					orderLineIds.Add(dr["Id"].ToString());
+				}
+				this.ViewState["OrderLineIds"]=orderLineIds;
+				if(strSkipped!="")
+				{
+					this.lblMessage.Text="提示：以下物料已手工录入，未从定单带入："+strSkipped;
+					this.lblMessage.Visible=true;
 				}
 				this.ViewState["RTLine"]=dtLines;				
 				BindGrid();
